Every message box opened during a test is answered with OK. Tests therefore cannot drive the other branches of a confirmation, such as a Yes/No or OK/Cancel prompt where the code goes on to check for Yes. Tests should be able to give answers, in order, for the message boxes an action opens. Any box without a given answer should still get OK, and existing tests should behave exactly as now.

The timer on the UI thread calls AnswerMessageBoxes every 50 ms. For each open MessageBoxForm it records the text into Messages, then sets DialogResult to OK and closes the box. The answer is fixed, and MessagesOf only takes the action. Code that asks "Save changes?" and then checks for DialogResult.Yes or DialogResult.No always sees OK. On a Yes/No box, OK is not even one of the buttons. The No and Cancel branches of such prompts cannot be reached from a test at all.

I want a queue of answers that the helper fills before the action runs. AnswerMessageBoxes takes the next answer for each box it closes and falls back to OK when the queue is empty. A single settable static answer would be simpler. But it would leak into later tests unless every test reset it, and it could not give different answers to two boxes in one action. The OnDialog handler is one-shot for the same reason. A params overload of MessagesOf keeps the answers next to the action they belong to. The existing MessagesOf(Action) forwards to it with no answers. A call with only the action still binds to the non-params overload, so current callers compile and behave the same.

The queue is private and is touched only on the UI thread. It is filled and cleared inside Run, and the timer dequeues on that same thread, so it needs no lock. The leftover answers matter. If the action opens fewer boxes than there are answers, or throws, the surplus must not answer a box opened later by a plain Run. So the clearing goes in a finally around Run(action), and the exception still propagates as it does today. The messages are still collected afterwards by their own Run, as now. When a single pass of the timer closes several boxes, the answers go in the order of the OpenForms snapshot. In practice a modal box blocks its caller, so boxes arrive one at a time. MessageBox.Show probably returns the DialogResult set on the form before it closes, since that is how OK works today. A test should still confirm that a No answer really reaches the caller.

Take an action that shows "Discard changes?" with Yes/No buttons and then discards only on Yes. Today MessagesOf(action) returns ["Discard changes?"], Show yields OK, and the discard branch is skipped. With the change, MessagesOf(action) behaves the same. MessagesOf(action, DialogResult.Yes) returns the same list, but Show yields Yes and the discard runs. For an action that opens two boxes, MessagesOf(action, DialogResult.No) answers the first with No and the second with OK.

Tests should cover three things. A queued answer reaches the code that showed the box. Extra answers are gone after the call. A box opened with no answer left still gets OK. The comment in MessagesOf about why it goes through Run also has to mention the answers, and the doc comments should say which boxes get which answer.

@@ -122,12 +122,38 @@
             }
         }
 
-        /// <summary>The message boxes opened by the action, answered at once.</summary>
+        /// <summary>Answers still to be given, in order, to the next message boxes.</summary>
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>The message boxes opened by the action, answered at once with OK.</summary>
         public static List<string> MessagesOf(Action action)
         {
-            // These calls go through Run because the timer fills Messages on the UI thread.
-            Run(() => Messages.Clear());
-            Run(action);
+            return MessagesOf(action, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// The message boxes opened by the action, answered at once: the first boxes take the
+        /// given answers in order, and any later box gets OK.
+        /// </summary>
+        public static List<string> MessagesOf(Action action, params DialogResult[] replies)
+        {
+            // These calls go through Run because the timer fills Messages and takes answers on
+            // the UI thread.
+            Run(() =>
+            {
+                Messages.Clear();
+                answers.Clear();
+                foreach (DialogResult reply in replies) answers.Enqueue(reply);
+            });
+            try
+            {
+                Run(action);
+            }
+            finally
+            {
+                // Unused answers are dropped so they cannot reach a message box opened later.
+                Run(() => answers.Clear());
+            }
             return Run(() => Messages.ToList());
         }
 
@@ -137,7 +163,8 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
             {
                 Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.DialogResult = DialogResult.OK;
+                // A queued answer from MessagesOf goes to the next box; without one it gets OK.
+                box.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                 box.Close();
             }
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.GetType().Name != "MessageBoxForm");
